When a relational dictionary export (TablesRelDDS) runs on a file that still has " Tables.csv" or " Tables.txt" beside it from an earlier tables run, the finished run treats those old files as its own output. It can open stale text tables or go down the spreadsheet path, where the tables details it never received can fail. Relational exports of either kind should leave earlier tables alone and report their own result.

NowRunCL deletes the previous " Tables.csv" and " Tables.txt" only when the purpose is neither TablesRelData nor TablesRelDDS, so both relational runs leave existing tables in place. For TablesRelDDS it also keeps the old tdc field instead of taking tdcIn. FinishedRun, though, excludes only TablesRelData. It checks `pos != PurposeCLRun.TablesRelData` before opening the text tables when `pdp.PreferTextTables` is set, and again before testing `File.Exists(Tables)`. A TablesRelDDS run therefore meets any tables file left by an earlier job as if the export had just written it.

Take a TablesRelDDS export of "C:\d\Survey.dat" where "C:\d\Survey Tables.csv" exists from an earlier run and the native call returns 0. Today the CSV condition holds, so execution enters the tables branch. The purpose is not List or ListMap, so the branch goes straight to `tdc.Tdg.OutputSpread`. On a fresh CodeRunCL, tdc is never set for this purpose, so that access throws. NowRunCL's outer catch then shows a null-reference message, and the user never sees that the export was saved. If tdc did hold something, the old CSV would be converted again or announced as saved. With the fix, the CSV condition is false for TablesRelDDS and the else branch runs. With exit code 0 it shows the INF_File_Saved + " Export" message that this branch was plainly written for. With a nonzero code it shows the log, as TablesRelData already does. Likewise, if PreferTextTables is set and "C:\d\Survey Tables.txt" exists, the stale text tables are no longer opened for this purpose.

I considered having NowRunCL delete the tables for relational runs too. The comments there say the tables "may be differently named if user selected", and skipping the deletion for relational purposes looks deliberate, since an export should not destroy the user's earlier tables. The fix therefore belongs on the reading side. I introduce one bRelational flag in FinishedRun that covers both relational purposes, mirroring the deletion condition in NowRunCL. Both tables checks use it, so the two checks in FinishedRun cannot drift apart again.

TablesRelData behaviour is unchanged, because it was already excluded from both checks and the else branch was already its path. Every non-relational purpose gets the same result as before, because bRelational is false for them. The comment at the head of the else branch names only TablesRelData as the purpose that always lands there. That now has to cover both relational purposes, so I reword it. The ListMap handling and log fallbacks further down are untouched.

A test should run TablesRelDDS with a pre-existing " Tables.csv" and tdc passed as null, then check three things: no exception message appears, the export-saved message appears for exit code 0, and no conversion worker is created. A second case should confirm that QuickTables with a fresh CSV still reaches the spreadsheet path as before.

@@ -219,8 +219,14 @@
             string TablesText = Extn + " Tables.txt";
 
 
+            // Relational runs keep earlier tables (NowRunCL does not delete them for either
+            // relational purpose), so any tables found beside the file belong to an earlier run
+            // and are not this run's output.
+            bool bRelational = (pos == PurposeCLRun.TablesRelData)
+                            || (pos == PurposeCLRun.TablesRelDDS);
+
             // when all done might like to look at the text tables
-            if (pos != PurposeCLRun.TablesRelData)
+            if (!bRelational)
             {
                 // The quoted path opens the text tables in the shell's default application.
                 if (pdp.PreferTextTables)
@@ -228,9 +234,9 @@
                     {
                         Process.Start("\"" + TablesText + "\"");
                     }
-            } // not Relational data
-
-            if ((pos != PurposeCLRun.TablesRelData)
+            } // not Relational data/dictionary
+
+            if ((!bRelational)
              && (File.Exists(Tables)))
             {
                 if ((pos == PurposeCLRun.List)
@@ -285,9 +291,9 @@
             } // completed 
             else
             {
-                // Reached when no tables CSV exists or for TablesRelData. An exit code of 0 for
-                // either relational purpose skips the log display, and TablesRelDDS shows a saved
-                // message instead.
+                // Reached when no tables CSV exists or for either relational purpose, whatever
+                // tables lie beside the file. An exit code of 0 for either relational purpose
+                // skips the log display, and TablesRelDDS shows a saved message instead.
                 bool bExists = true; // ignore if missing ... normal List request
                 // sample file process 0, don't show caller current tables
                 if (exitCode == 0)
